The save-to sheet handles list loading poorly. Every time it appears it appends the fetched lists to the ones it already shows, so reopening it duplicates every list. A failed fetch only stops the spinner and leaves an empty or stale sheet, with no message and no way to try again. There is also no way for the view to tell "no lists yet" apart from "still loading". Reloading should replace the lists without losing the user's ticks. A failed load should show an error and offer a retry, and an empty result should be visible to the view.

Today `OnAppearing` sets `IsLoading`, awaits `ListsService.GetListsAsync()`, and if `response?.Lists` is not null calls `MyLists.AddRange` with one `ExtendedSelectableItemViewModel` per list. Each item's `IsSelected` comes from `ExistingListIds`. It then assigns `ListModels = response?.Lists`. Nothing clears `MyLists` first. The constructor comment even says the method adds to the collection rather than replacing it. So whenever the sheet appears a second time on the same view model, the whole server list is appended again.

Here is an example. `ExistingListIds` is [3] and the server returns list 3 "Gifts" and list 5 "Books". The first appearance gives two items, Gifts ticked and Books unticked. The user unticks Gifts and ticks Books, and the sheet appears again. The present code ends with four items: Gifts unticked, Books ticked, then Gifts ticked and Books unticked again from `ExistingListIds`. The user now sees duplicates with conflicting ticks. `ListModels` has only two entries, so it no longer lines up position for position with `MyLists`. Its own doc comment promises that alignment.

The failure path is the second gap. When `GetListsAsync` returns null, or a response without `Lists`, the code sets `IsLoading` back to false and does nothing else. The view has no property to show an error and no command to fetch again. The only way out is to close the sheet and hope. If the service throws, `OnAppearing` is `async void`, and `IsLoading` is never reset because the line that clears it sits after the await.

The third gap is smaller. A successful fetch that returns zero lists looks the same as a sheet that has not loaded anything. The view cannot show an empty-state hint that invites the user to create their first list.

I want all loading to go through one private `LoadListsAsync` task. `OnAppearing` awaits it, and a new `RetryLoadCommand` exposes it as an `AsyncCommand`, the same way `CreateNewListCommand` wraps its handler. Keeping one code path means the retry behaves exactly like the first load, and there is only one place where the collection gets rebuilt.

I rebuild the collection by calling `MyLists.Clear()` and then `AddRange`, not by assigning a new `ObservableRangeCollection`. The bottom sheet subscribes `OnNewItemAdded` to `MyLists.CollectionChanged` and unsubscribes from that same instance, so swapping the instance would silently detach its handler. The constructor comment changes to say the collection is cleared and refilled. Clearing raises a reset notification before the add notification. The sheet's handler probably only reacts to added items, but that still has to be checked against its code.

Preserving selection is the part that needs care. On the first load `MyLists` is empty, so every list falls back to `ExistingListIds`, which matches today's behaviour. On later loads I first record each shown item's `Id` and `IsSelected` in a dictionary. A fetched list whose id is already shown keeps that state. A list the sheet has never shown falls back to `ExistingListIds`. In the example, the second appearance now gives two items with Gifts unticked and Books ticked, exactly as the user left them. I fill the dictionary with indexer assignment rather than `ToDictionary`, so a repeated id cannot throw. I build the items in a plain loop because of the `TryGetValue` out parameter.

A list created in the sheet is inserted at the top of `MyLists` with `IsSelected = true`. If a reload follows, the server now returns it too. Its id is already in the dictionary, so it stays ticked. It moves to whatever position the server gives it, which is the right source of truth after a reload.

For failures, a null response or null `Lists` sets a new `LoadError` to `AppResources.SomethingWentWrong` and sets a new `IsLoadingFailed` flag. Both are reset at the start of every load. I deliberately leave `MyLists` and `ListModels` untouched on failure, so a failed reload never wipes what the user has already ticked. I use the existing `SomethingWentWrong` resource rather than inventing a new string, because no other text is available here. With the same example, if the second fetch returns null, the present code leaves the two items and shows nothing. The new code also leaves the two items, and it additionally exposes the error and the retry.

The fetch sits in a try/finally. The finally resets `IsLoading` and a private `_isFetchingLists` guard even if the service throws. I do not catch the exception, because the file never swallows exceptions elsewhere and hiding them would change what happens today. The guard makes `LoadListsAsync` return at once while a fetch is already running. Without it, a retry tap during a slow fetch, or an appearance that overlaps one, would run two requests. That is harmless now that the collection is cleared, but it is wasteful and would make `IsLoading` flicker. `IsLoading` now stays true until the new items are in place, instead of dropping just before `AddRange`. That ordering is slightly better for a spinner.

`IsEmpty` is set from `MyLists.Count == 0` after a successful load. It also has to change when a list is created, otherwise a user with no lists who creates one would still see the empty-state hint. `TryToCreateNewList` therefore sets `IsEmpty = false` right after inserting the new item. A failed load leaves `IsEmpty` alone, so the empty hint and the error never contradict each other on a first-load failure. The comment in `TryToCreateNewList` says `ListModels` is only set in `OnAppearing`. It now gets reworded to say a successful load sets it, because the assignment moves into the shared method.

I considered matching lists by name when preserving selection, since the duplicate check in `OnCreateNewListCommand` matches by lowercased text. Ids are what `ExistingListIds` and the server use, though, and names can legitimately change on the server between loads. So the id is the right key. I also considered keeping the append behaviour and merely skipping ids already present. That would never drop a list deleted on the server, and it would leave `ListModels` out of step, so replacing the contents is the cleaner rule.

Several things should be covered by tests. Two successive loads of the same two lists must leave exactly two items, with any selection the user changed in between preserved. A first load must still preselect exactly the `ExistingListIds`. A null response on the first load must leave `MyLists` empty, set `IsLoadingFailed`, set `LoadError` to the `SomethingWentWrong` text and keep `IsEmpty` false. After that, invoking `RetryLoadCommand` with a good response must fill the list and clear the error. An empty `Lists` must set `IsEmpty`, and creating a list afterwards must clear it. A service that throws must still leave `IsLoading` false and allow the next retry to run. `CreateNewListCommand`, `ShowEntryCommand`, the server-error mapping into `ListName.Error`, and the type and instance identity of `MyLists` all keep working as they do now, so the bottom sheet's binding and its collection subscription are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Sheet that lets the user pick lists to save to and create a new one. OnAppearing fetches the
- * lists and appends one selectable item per list, preselecting the ids in ExistingListIds, and
- * keeps the raw models in ListModels. ShowEntryCommand reveals the name entry.
+ * lists and replaces the contents of MyLists with one selectable item per list, and keeps the raw
+ * models in ListModels. On the first load the ids in ExistingListIds are preselected; on later
+ * loads every list that is already shown keeps the selection the user gave it. A failed fetch
+ * keeps what is shown, sets IsLoadingFailed and LoadError, and RetryLoadCommand fetches again.
+ * IsEmpty tells the view that the user has no lists yet. ShowEntryCommand reveals the name entry.
  * CreateNewListCommand validates the name, then either moves a list with the same name to the top
  * and selects it, or creates the list through the service. A created list is inserted at the top
  * of both MyLists and ListModels. Server errors appear through ListName.Error. The class is marked
@@ -45,6 +48,16 @@
         private string _buttonText;
         private ICommand _createNewListCommand;
         private ICommand _showEntryCommand;
+        private ICommand _retryLoadCommand;
+        private bool _isLoadingFailed;
+        private bool _isEmpty;
+        private string _loadError;
+
+        /// <summary>
+        /// True while a fetch started by OnAppearing or RetryLoadCommand is running. Another
+        /// request in that time is ignored, so two responses are never applied on top of each other.
+        /// </summary>
+        private bool _isFetchingLists;
 
         #endregion
 
@@ -55,6 +68,12 @@
         public ICommand CreateNewListCommand => _createNewListCommand ?? (_createNewListCommand = new AsyncCommand(OnCreateNewListCommand));
 
         public ICommand ShowEntryCommand => _showEntryCommand ?? (_showEntryCommand = new Command(OnShowEntryCommand));
+
+        /// <summary>
+        /// Fetches the lists again, for example after IsLoadingFailed became true. It does nothing
+        /// while a fetch is already running.
+        /// </summary>
+        public ICommand RetryLoadCommand => _retryLoadCommand ?? (_retryLoadCommand = new AsyncCommand(LoadListsAsync));
 
         /// <summary>
         /// Set by the caller before the sheet appears. When it is null, no list starts selected.
@@ -71,8 +90,8 @@
 
         public SaveToSheetViewModel()
         {
-            // The collection must exist before OnAppearing, which calls AddRange on it rather than
-            // replacing it.
+            // The collection must exist before OnAppearing, which clears it and calls AddRange on
+            // it rather than replacing it, so handlers attached to it keep working across reloads.
             MyLists = new ObservableRangeCollection<ExtendedSelectableItemViewModel>();
         }
 
@@ -80,24 +99,7 @@
 
         public override async void OnAppearing()
         {
-            // IsLoading is true only while the fetch is awaited.
-            IsLoading = true;
-            var response = await ListsService.GetListsAsync();
-            IsLoading = false;
-
-            if (response?.Lists != null)
-            {
-                // Each item is appended, and IsSelected is true only when ExistingListIds contains
-                // that list's id.
-                MyLists.AddRange(response.Lists.Select(l => new ExtendedSelectableItemViewModel(false)
-                {
-                    Id = l.Id,
-                    Text = l.Name,
-                    IsSelected = ExistingListIds?.Contains(l.Id) ?? false
-                }));
-
-                ListModels = response?.Lists;
-            }
+            await LoadListsAsync();
         }
 
         public override void OnDisappearing()
@@ -140,6 +142,33 @@
         }
 
         /// <summary>
+        /// True when the last fetch returned no lists. Whatever was shown before stays in MyLists.
+        /// </summary>
+        public bool IsLoadingFailed
+        {
+            get => _isLoadingFailed;
+            set => SetField(ref _isLoadingFailed, value);
+        }
+
+        /// <summary>
+        /// The message to show while IsLoadingFailed is true, otherwise null.
+        /// </summary>
+        public string LoadError
+        {
+            get => _loadError;
+            set => SetField(ref _loadError, value);
+        }
+
+        /// <summary>
+        /// True when the last successful fetch returned no lists and none has been created since.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get => _isEmpty;
+            set => SetField(ref _isEmpty, value);
+        }
+
+        /// <summary>
         /// The list name must be non-empty and at most 255 characters. Server-side failures are
         /// reported through the same object's Error and IsValid.
         /// </summary>
@@ -161,6 +190,82 @@
         #endregion
 
         #region Methods
+
+        private async Task LoadListsAsync()
+        {
+            // Appearing again or tapping retry while a fetch runs must not start a second one.
+            if (_isFetchingLists)
+            {
+                return;
+            }
+
+            _isFetchingLists = true;
+            IsLoadingFailed = false;
+            LoadError = null;
+
+            // IsLoading is true only while the fetch runs. The finally block also resets it when
+            // the service throws, so neither the spinner nor the guard can stay stuck.
+            IsLoading = true;
+            try
+            {
+                var response = await ListsService.GetListsAsync();
+
+                if (response?.Lists != null)
+                {
+                    ApplyLists(response.Lists);
+                }
+                else
+                {
+                    // The lists already shown stay in place, so a failed reload does not wipe the
+                    // user's choices. The view shows LoadError and offers RetryLoadCommand.
+                    LoadError = AppResources.SomethingWentWrong;
+                    IsLoadingFailed = true;
+                }
+            }
+            finally
+            {
+                IsLoading = false;
+                _isFetchingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces MyLists and ListModels with the fetched lists. A list that is already shown
+        /// keeps its current IsSelected, so a reload does not undo what the user picked or
+        /// unpicked; any other list is selected only when ExistingListIds contains its id.
+        /// </summary>
+        private void ApplyLists(List<ListModel> lists)
+        {
+            var currentSelection = new Dictionary<int, bool>();
+            foreach (var item in MyLists)
+            {
+                currentSelection[item.Id] = item.IsSelected;
+            }
+
+            var items = new List<ExtendedSelectableItemViewModel>();
+            foreach (var list in lists)
+            {
+                bool isSelected;
+                if (!currentSelection.TryGetValue(list.Id, out isSelected))
+                {
+                    isSelected = ExistingListIds?.Contains(list.Id) ?? false;
+                }
+
+                items.Add(new ExtendedSelectableItemViewModel(false)
+                {
+                    Id = list.Id,
+                    Text = list.Name,
+                    IsSelected = isSelected
+                });
+            }
+
+            // Clearing instead of assigning a new collection keeps the view's handlers attached.
+            MyLists.Clear();
+            MyLists.AddRange(items);
+
+            ListModels = lists;
+            IsEmpty = MyLists.Count == 0;
+        }
 
         private void OnShowEntryCommand()
         {
@@ -221,9 +326,10 @@
                     Text = response.Data.Name,
                     IsSelected = true
                 });
-
-                // ListModels is only set in OnAppearing when lists were returned, so it is
-                // created here when that load did not set it.
+                IsEmpty = false;
+
+                // ListModels is only set when a load returned lists, so it is created here when
+                // no load has succeeded yet.
                 if (ListModels == null)
                 {
                     ListModels = new List<ListModel>();
